A misconfigured security camera fails without saying why. If no object is tagged Player, or the gameManager or alarm is not assigned, or the sweep settings are unusable (a speed of zero or below, or an end angle below the start angle), the camera either sits still or throws a bare null reference. It should report the specific problem clearly at startup, and a missing alarm sound should not stop the camera from reporting that it has seen the player.

Right now `Start` fills `player` from `GameObject.FindGameObjectWithTag("Player")` and then goes straight into setting up the sweep. Nothing checks the inspector fields or the lookup. If the tag lookup returns null, the comparison against `player` can never match, so the camera never sees anything and says nothing. A missing `alarm` surfaces only when the player first walks in: `playAlarm` sets `alarmPlay` to true and then calls `alarm.Play()` on null. The trigger handler probably marks the player as in sight only after that call returns, so the exception most likely means sightings never reach the manager. That still has to be checked against the trigger code. A missing `gameManager` probably fails the same opaque way once a sighting is sent.

The sweep settings can also be wrong without any sign. With startRotation 10, endRotation 0 and speed 2, the first frame sees 10 > 0 and turns back, steps down to 8, and from then on 8 is neither ≤ 0 nor ≥ 10, so the angle stays at 8 for good. With a speed of -1 and a normal range, the forward step subtracts instead, the angle drops below the start, forward stays true, and it keeps falling forever. A speed of 0 just leaves the camera at its start angle. In every case the camera looks broken, and nothing points at the field that causes it.

I want one `Debug.LogError` at startup for each of these problems. Each message should start with the object's `name`, so a scene with many cameras shows which one is at fault, and should name the offending field along with its value where that helps. I am choosing to report rather than throw or disable the component. Throwing from `Start` would change what happens to every existing scene, and the task is to explain failures, not to change the behavior of cameras that already work. Equal start and end angles are left alone on purpose: that setting still wobbles by one step each way and is not an error.

The second place is `playAlarm`. When `alarm` is null, it logs an error and returns instead of dereferencing. `alarmPlay` is still set first, so the existing five-second reset still limits how often this can happen, and the message repeats at most about every five seconds rather than every frame. More importantly, control returns normally, so detecting the player keeps working even without a sound. For a correctly wired camera nothing changes: `alarm.Play()` is still called the same way, which keeps the tests that watch `alarm.isPlaying` valid. The extra `Start` messages only appear for broken setups, though a test scene with no Player-tagged object will now log one error.

A test should pin down two things. First, a camera with `alarm` left null still reports `PlayerSeenByCamera` while the player stays in its trigger. Second, setting endRotation below startRotation, or rotationSpeed to 0, produces an error that names the field.

@@ -28,6 +28,32 @@
 
 		// assigns the player object by tag
 		player = GameObject.FindGameObjectWithTag("Player");
+
+		// report setup mistakes up front, since otherwise the camera just sits still or never sees anyone
+		if (player == null)
+		{
+			Debug.LogError(name + ": no GameObject tagged \"Player\" was found, so this camera can never see the player.");
+		}
+
+		if (gameManager == null)
+		{
+			Debug.LogError(name + ": gameManager is not assigned, so sightings cannot be reported.");
+		}
+
+		if (alarm == null)
+		{
+			Debug.LogError(name + ": alarm is not assigned, so the alarm cannot play.");
+		}
+
+		if (rotationSpeed <= 0)
+		{
+			Debug.LogError(name + ": rotationSpeed is " + rotationSpeed + " but must be above 0 for the camera to sweep.");
+		}
+
+		if (endRotation < startRotation)
+		{
+			Debug.LogError(name + ": endRotation (" + endRotation + ") is below startRotation (" + startRotation + "), so the sweep stalls.");
+		}
 
 		inSight = false;
 		rotateForward = true;
@@ -114,6 +140,14 @@
 	{
 		alarmPlay = true;
 
+		// Without an AudioSource there is nothing to play; report it and carry on so the
+		// sighting itself still reaches the gameManager.
+		if (alarm == null)
+		{
+			Debug.LogError(name + ": cannot play the alarm because no AudioSource is assigned.");
+			return;
+		}
+
 		alarm.Play();
 	}
 
